The ambient crowd bunches up. Spawn points and walk destinations are picked uniformly from the dining cells. Nothing stops a new NPC from appearing on top of one already standing there. Nothing stops two walkers from being sent to the same dining dot, so on a small dining area they pile into each other.

Ambient NPCs should spread out. A dot that is already occupied, or already promised to another walker, should lose to a free one whenever a free one turns up. When every candidate is taken, NPCs should still get somewhere to go. The spacing should be tunable in the inspector, and zero should restore today's behaviour.

Today `TryFindDot` takes up to eight random dining cells. It snaps each cell centre to the NavMesh and, for destinations, also requires `minimumTravel` and a complete path. It then returns the first candidate that passes. Spawning calls it with `mustBeReachable` false, and `TryGetAmbientDestination` calls it with true. Neither path knows where the other walkers are or where they are heading. With the default two-column fallback, a crowd of three can easily be sent to the same cell, which is where the crowding comes from.

The component already has everything it needs to fix this. The `crowd` list holds every living walker, so their current positions are one `transform.position` away. Every destination a walker receives goes through `TryGetAmbientDestination`, so the component can remember what it has handed out. The walker calls `TryGetAmbientDestination(transform.position, out destination)`, so `from` is the asking walker's own position. That gives a cheap way to tell which walker is asking without changing the public signature.

I considered a hard rule that rejects any dot within some radius of another NPC. That would make `TryFindDot` fail more often. The eight-attempt cap already means it can fail when a valid cell exists, and on a cramped dining area with a full crowd it would fail constantly. A failed destination leaves a walker standing, and a failed spawn costs a whole `crowdSpawnInterval`. So I am making spacing a preference, not a filter. A candidate that passes today's checks and is clear of everyone is returned at once, exactly as before. A candidate that passes the checks but is crowded is remembered, and the one with the most room wins if no clear candidate turns up. The set of candidates that can make `TryFindDot` succeed is unchanged. Only the choice among them changes, so callers get a result in every case where they got one before.

The spacing is a new serialized `personalSpace` field, defaulting to 1.2 with `[Min(0f)]`. The clearance test compares squared distance against `personalSpace * personalSpace`. With zero, every candidate's clearance (always ≥ 0) passes, and the first valid candidate is returned as today. That is the switch-off the task asks for. Distances are measured on the XZ plane. Walker pivots and NavMesh hits can sit at slightly different heights, and height should not decide whether two people overlap on the floor.

To keep two walkers from getting the same target, I record each handed-out destination as a claim with an expiry of `Time.time + Mathf.Max(1f, navigationTimeout)`. The walker gives up on a destination only after `NavigationTimeout` without progress, so a claim lasting that long may expire before a slow trip that keeps progressing ends. Expired claims are pruned at the start of `TryGetAmbientDestination` and in `TickCrowd` right after `PruneCrowd`. Clearance therefore never counts a stale claim.

A walker that asks for a new destination has either arrived or timed out. Its old claim, if it arrived, sits near `from`. I release claims within `Mathf.Max(personalSpace, 1f)` of `from` before searching. The floor of 1 covers the case where `personalSpace` is zero and the walker stopped a little short of the dot. A walker that timed out far from its target leaves that claim in place until it expires. That is slightly conservative and harmless, since it only nudges others away from that dot for a while. One edge case is a second walker's claim that happens to lie within that radius of the asker; it is released too. A dot that close to a standing NPC is crowded by that NPC's body anyway, so the walker list still counts against it.

The asker itself is in `crowd` and stands exactly at `from`. With the defaults, `minimumTravel` of 2.2 already rules out anything within 1.2 of `from`. But if someone sets `personalSpace` above `minimumTravel`, the asker would push every candidate away from itself. So when `mustBeReachable` is true, the clearance helper skips any walker within 0.1 units (squared 0.01) of `from`. For spawns, `from` is the dummy `Vector3.zero` and nobody should be skipped, so the skip is tied to `mustBeReachable`. Spawn origins are not claimed. The new NPC joins `crowd` immediately and its position counts from then on.

Here is an example with personalSpace 1.2, one cell per world unit and origin at zero. Walker A stands at (9, 0, 2). Walker B, at (9, 0, 6), asks for a destination, and the first random pick is cell (9, 2). Today that pick passes the travel check (distance 4, above 2.2) and, given a complete path, B is sent straight into A. With the new lines, clearance against A is 0, below 1.44. The candidate is kept as best-so-far and the loop continues. If the next pick is cell (8, 4), its clearance against A is 1 + 4 = 5, which passes, so B goes to (8, 0, 4) and a claim is recorded there. If all eight picks had landed on A's cell, B would still get (9, 0, 2) as the best found, just as it does today.

For spawns, suppose a walker stands on cell (9, 0) and the spawner picks that cell. Today the new NPC is instantiated overlapping it. Now, if any other pick among the eight is clear, the spawn moves there.

The remaining work is comment upkeep. The header comment gains a sentence on spacing. The spawn-site comment said only NavMesh sampling filters spawn points, which stays true as a filter. I extend it to mention the spacing preference and that the zero origin is not used for clearance either. `TryGetAmbientDestination` keeps its guarantees about `minimumTravel` and a complete path, which its comment still states, and it now notes the claim. The existing comment on the eight-pick cap in `TryFindDot` stays accurate. I add a short comment explaining the best-candidate fallback there.

A null walker can still appear in `crowd` between pruning and a destination request, because a walker may be destroyed mid-frame. The clearance loop skips null entries, just as `PruneCrowd` treats them.

Tests should pin down several things. With `personalSpace` at 0, `TryFindDot` returns the first candidate that passes the NavMesh and reachability checks. With a walker standing on the only clear cell's neighbour, the clear cell is preferred. When every candidate is crowded, a point is still returned, not false. Two consecutive `TryGetAmbientDestination` calls from different positions should not return the same dot while another valid dot exists. A call from the position of a previous destination should free that claim. A claim older than the navigation timeout should no longer repel anyone.

@@ -5,7 +5,8 @@
  * Start, from the layout's painted zoning or, when fewer than two are painted, from the grid's two
  * highest-X columns. Both spawn points and later walk targets are drawn from these cells and
  * snapped to the NavMesh. Each walker gets this component, a random look and its start point, and
- * can call back for destinations, walk speed and timeout.
+ * can call back for destinations, walk speed and timeout. Among valid dots, ones clear of other
+ * walkers and of destinations already handed out are preferred, so the crowd spreads out.
  */
 using System.Collections.Generic;
 using KitchenRivals.Simulation;
@@ -100,6 +101,13 @@
     [Tooltip("How far a new dining dot must be from where the NPC is standing.")]
     [SerializeField] float minimumTravel = 2.2f;
     [SerializeField] float navigationTimeout = 20f;
+    /// <summary>
+    /// A preference, not a filter: crowded dots are still used when no clear one is found. Zero
+    /// accepts the first valid dot, as if spacing did not exist.
+    /// </summary>
+    [Tooltip("How close a dining dot may be to another ambient NPC, or to a dot already handed out, before a freer dot is preferred.")]
+    [Min(0f)]
+    [SerializeField] float personalSpace = 1.2f;
 
     [Header("Carry effects")]
     [SerializeField] Color steamColor = new Color(1f, 0.88f, 0.72f, 0.30f);
@@ -124,6 +132,20 @@
     /// </summary>
     readonly List<NpcAmbientWalker> crowd = new List<NpcAmbientWalker>();
 
+    /// <summary>
+    /// A destination handed to a walker, kept until the walker could have given up on it.
+    /// </summary>
+    struct DotClaim
+    {
+        public Vector3 position;
+        public float expiresAt;
+    }
+
+    /// <summary>
+    /// Destinations recently handed out; they count against other candidates like a standing NPC.
+    /// </summary>
+    readonly List<DotClaim> claims = new List<DotClaim>();
+
     Player player;
     RestaurantNavMeshBaker baker;
     ParticleSystem steamEmitter;
@@ -223,7 +245,20 @@
     {
         // The result is at least minimumTravel away from the start and joined to it by a complete
         // NavMesh path.
-        return TryFindDot(from, true, out destination);
+        PruneClaims();
+        // The asker has arrived or given up, so whatever it had claimed around here is free again.
+        ReleaseClaimsNear(from, Mathf.Max(personalSpace, 1f));
+
+        if (!TryFindDot(from, true, out destination))
+            return false;
+
+        // The claim lasts as long as the walker may keep trying to reach it.
+        claims.Add(new DotClaim
+        {
+            position = destination,
+            expiresAt = Time.time + Mathf.Max(1f, navigationTimeout)
+        });
+        return true;
     }
 
     void UpdateCarryState()
@@ -356,6 +391,7 @@
     void TickCrowd()
     {
         PruneCrowd();
+        PruneClaims();
 
         if (npcPrefab == null)
         {
@@ -383,8 +419,8 @@
             return;
 
         Vector3 origin;
-        // The origin argument is not used for distance when reachability is off; only NavMesh
-        // sampling filters spawn points.
+        // The origin argument is not used for distance or clearance when reachability is off;
+        // only NavMesh sampling filters spawn points, and spacing merely prefers free ones.
         if (!TryFindDot(Vector3.zero, false, out origin))
             return;
 
@@ -407,6 +443,26 @@
         {
             if (crowd[i] == null)
                 crowd.RemoveAt(i);
+        }
+    }
+
+    void PruneClaims()
+    {
+        float now = Time.time;
+        for (int i = claims.Count - 1; i >= 0; i--)
+        {
+            if (claims[i].expiresAt <= now)
+                claims.RemoveAt(i);
+        }
+    }
+
+    void ReleaseClaimsNear(Vector3 point, float radius)
+    {
+        float limit = radius * radius;
+        for (int i = claims.Count - 1; i >= 0; i--)
+        {
+            if (FlatSqrDistance(claims[i].position, point) <= limit)
+                claims.RemoveAt(i);
         }
     }
 
@@ -495,6 +551,11 @@
 
         // There are at most eight random picks, so this can return false even when a valid cell
         // exists.
+        // A valid dot clear of others is returned at once; otherwise the valid dot with the most
+        // room is kept and returned after the last pick.
+        bool found = false;
+        float bestClearance = -1f;
+        float wanted = personalSpace * personalSpace;
         for (int attempt = 0; attempt < 8; attempt++)
         {
             Vector2Int cell = diningCells[Random.Range(0, diningCells.Count)];
@@ -509,13 +570,60 @@
             {
                 if (!mustBeReachable || CanWalk(from, hit.position))
                 {
-                    dot = hit.position;
-                    return true;
+                    // Only a walker asking for a destination stands at from; spawns pass a dummy.
+                    float clearance = Clearance(hit.position, from, mustBeReachable);
+                    if (clearance >= wanted)
+                    {
+                        dot = hit.position;
+                        return true;
+                    }
+
+                    if (clearance > bestClearance)
+                    {
+                        bestClearance = clearance;
+                        dot = hit.position;
+                        found = true;
+                    }
                 }
             }
         }
 
-        return false;
+        return found;
+    }
+
+    /// <summary>
+    /// Squared floor distance from point to the nearest living walker or live claim, or
+    /// float.MaxValue when there is neither.
+    /// </summary>
+    float Clearance(Vector3 point, Vector3 asker, bool skipAsker)
+    {
+        float best = float.MaxValue;
+        for (int i = 0; i < crowd.Count; i++)
+        {
+            NpcAmbientWalker other = crowd[i];
+            if (other == null)
+                continue;
+
+            Vector3 position = other.transform.position;
+            // The asking walker stands at its own from point and must not crowd itself out.
+            if (skipAsker && FlatSqrDistance(position, asker) < 0.01f)
+                continue;
+
+            best = Mathf.Min(best, FlatSqrDistance(position, point));
+        }
+
+        for (int i = 0; i < claims.Count; i++)
+            best = Mathf.Min(best, FlatSqrDistance(claims[i].position, point));
+
+        return best;
+    }
+
+    static float FlatSqrDistance(Vector3 a, Vector3 b)
+    {
+        // Height is ignored, so pivots and NavMesh hits at slightly different heights still match.
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz;
     }
 
     Vector3 CellCentre(Vector2Int cell)
